When several application numbers are requested for printing and one of them matches no application, the whole page fails with an error. No form comes out, not even for the numbers that are fine. A number can be well formed and still have no record, so one bad entry should not spoil the rest. Every application that exists should print exactly as it does today. Where a number has no application, the printout should say so in that number's place, so whoever collects the forms can see which one is absent and why.

The page prints one form per requested application number, working through the comma-separated entries in turn. For each entry it loads the application row into sq_table and the approval rows into sp_table, then calls GenerateTabletoClientside. Nothing between the load and that call asks whether the application lookup found anything. The generator simply assumes it did.

The assumption shows in the first statements of the generator, which read sq_table.Rows[0][0] through sq_table.Rows[0][3]. The comment above them even admits that a number with no matching application makes Rows[0] throw. The comparison with DBNull.Value on each line handles an empty column, but it cannot help with a missing row, because indexing the row collection fails before any column value exists to compare.

The cost is larger than one lost form. The generator runs inside the loop in Page_Load, and no try block surrounds the loading lines or the call, so the exception leaves the loop and most likely ends the request. Markup already collected for earlier numbers is never delivered, and later numbers are never looked at. The digit check described at the top of the file cannot catch this, since it judges only how an entry is written and not whether a record stands behind it.

Take the value "12,99,15", where 12 and 15 exist and 99 does not. Under the present lines the form for 12 is built and added to backDiv. Then 99 loads zero application rows, and sq_table.Rows[0] throws an IndexOutOfRangeException. The form for 15 is not reached, and the user gets an error in place of the two forms that could have been printed.

Under the new lines the same value gives three blocks in the order requested: the form for 12, a short notice for 99 and the form for 15. The value "99" alone gives just the notice, where today it gives only the error. The value "12" alone follows the same path as before and produces the same markup, because the count test is false for it and everything after that test is the existing sequence.

I put the test in Page_Load, straight after GetDatabaseSQInfo returns, instead of inside the generator. That is where the decision about what to do with an entry belongs, and it leaves the generator with one clear precondition: at least one application row is present. It also lets me skip the approval lookup when there is no application, since its result would have nothing to attach to.

The smallest repair would be a bare continue when the count is zero, which is how entries that are not all digits are treated. I don't want that here. A stray character in the list is noise, but a well-formed number is something the user really asked for, and a missing sheet in a pile of printouts is easy to overlook. Quiet omission would swap a loud failure for a silent one.

Another possibility is to let the generator print its normal form with blank fields. That would be worse still, because an empty department, time and reason would look like a real application that nobody filled in, and the opinions table with only its header would look like one awaiting approval. The output has to say plainly that no application was found, so I give it a separate and much shorter layout.

I also considered gathering the missing numbers and listing them once at the end. Keeping each notice in its own slot reads better on paper, because the sequence of sheets then matches the sequence of requested numbers. It also needs no extra collection carried through the loop, only one more method that appends to backDiv just as the form does.

The notice should be recognisable as belonging to this printout, so it carries the same heading with the corporation name and the fixed title. Those heading lines sit inside GenerateTabletoClientside today. I move them unchanged into GenerateHeading and call that from both builders, so the two headings cannot drift apart. The heading must still assign sMyTable and not append to it, because that assignment is what discards the previous entry's markup. The generator calls it after reading the four fields, which is where the heading is built now.

The shared tables need some care, because leaving an iteration early means sp_table is not loaded for that entry. It is cleared just above the loading lines when it is not null, so no approval rows from the previous number remain in it, and the next entry goes through the same clearing before its own load. The notice does not read either table. For sq_table the count is only meaningful if the previous rows are gone before the lookup, and it is probably cleared a little earlier in the same way; that is worth confirming in a test with an existing number placed before a missing one.

The notice prints the number as it was entered, as the form does, and by that point the entry has passed the digit check. It uses the TablePrint class that the page probably already styles for the forms, with inline widths in centimetres in the manner of the surrounding markup. I leave out the dotted binding strip, since this is a slip of two rows and not a document to be bound. The corporation name is now fetched for each notice as well as for each form, so the remark on GetCorporationName has to say so.

Several other comments would also become wrong or incomplete. The overview at the top has to mention what happens to a number without an application. The remark on sMyTable has to name the heading as the place where it is reset, and the one on sq_table should say that it may be empty. The warning in the generator about Rows[0] throwing turns into a statement of what Page_Load guarantees.

A test should request an existing, a missing and another existing number together and check that two forms and one notice appear in that order, with the missing number inside the notice. It should also place the missing number first and last, ask for it alone, and repeat it. A request made only of existing numbers should be compared with today's markup character for character, because moving the heading is the one step that touches the normal form. Finally, an application that exists but has no approval rows must still print as a form, since only the application count decides between the two outputs.

@@ -1,10 +1,12 @@
 /*
  * Renders one printable approval form for each requested application number. Page_Load splits the
  * comma-separated SQXH value and skips entries that are not all digits. For each remaining entry
- * it loads the application row into sq_table and its approval rows into sp_table.
- * GenerateTabletoClientside then writes the form markup into sMyTable, calling
- * AutoGenarateRowbyDatabase once per approval row, and appends the result to backDiv. The two
- * tables are shared fields, so they must be loaded before each generation call.
+ * it loads the application row into sq_table. A number that matches no application gets a short
+ * notice from GenerateNoticetoClientside in place of a form, and the remaining numbers still
+ * print. Otherwise the approval rows are loaded into sp_table and GenerateTabletoClientside
+ * writes the form markup into sMyTable, calling AutoGenarateRowbyDatabase once per approval row,
+ * and appends the result to backDiv. The two tables are shared fields, so they must be loaded
+ * before each GenerateTabletoClientside call.
  */
 namespace brametra.Office.ExamineApprove
 {
@@ -20,8 +22,8 @@
 	public class Query_print : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Markup for the form being built. It is reset at the start of each
-		/// GenerateTabletoClientside call and then appended to backDiv.
+		/// Markup for the form or notice being built. GenerateHeading resets it for each requested
+		/// number, and the finished markup is then appended to backDiv.
 		/// </summary>
 		protected string sMyTable;
 		/// <summary>
@@ -32,7 +34,8 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl backDiv;
 		/// <summary>
 		/// Application fields (department, time, handler, reason) for the number being rendered.
-		/// GenerateTabletoClientside reads only its first row.
+		/// GenerateTabletoClientside reads only its first row. It has no rows when the number
+		/// matches no application; Page_Load then prints a notice and builds no form.
 		/// </summary>
 		protected System.Data.DataTable sq_table;
 		/// <summary>
@@ -96,9 +99,18 @@
 						sp_table.Clear();
 					}
 
+					sq_table = GetDatabaseSQInfo(SQXH[i]);
+					if(sq_table.Rows.Count==0)
+					{
+						// A well-formed number can still have no application. Its place in the
+						// printout is taken by a notice, so "12,99,15" without an application 99
+						// prints form 12, the notice for 99 and form 15.
+						GenerateNoticetoClientside(SQXH[i]);
+						continue;
+					}
+
 					// Both tables must be loaded before GenerateTabletoClientside runs, because it
 					// reads them through these fields rather than through parameters.
-					sq_table = GetDatabaseSQInfo(SQXH[i]);
 					sp_table = GetDatabaseSPInfo(SQXH[i]);
 					// 2.2 根据取得的数据库数据自动生成表格
 					GenerateTabletoClientside(SQXH[i]);
@@ -161,7 +173,7 @@
 
 		/// <summary>
 		/// Returns the first column of the first row of the enterprise table, or an empty string
-		/// when it has no rows. It is queried again for every form printed.
+		/// when it has no rows. It is queried again for every form or notice printed.
 		/// </summary>
 		private string GetCorporationName()
 		{
@@ -179,6 +191,48 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Starts the markup for one requested number with the heading that forms and notices
+		/// share: the corporation name above a fixed title.
+		/// </summary>
+		private void GenerateHeading()
+		{
+			// Assigning rather than appending discards the markup of the previous number.
+			sMyTable = "<div style=\"HEIGHT:1.8cm\" align=\"center\" valign=\"bottom\">\n";
+			sMyTable += "  <p><br>\n";
+			sMyTable += "     <b>" + GetCorporationName() +"<br>\n";
+			sMyTable += "     请示、报告呈报、阅办表</b><br>\n";
+			sMyTable += "     <p></p>\n";
+			sMyTable += "</div>\n";
+		}
+
+		/// <summary>
+		/// Appends a notice to backDiv for a number that matches no application. It reads neither
+		/// sq_table nor sp_table.
+		/// </summary>
+		private void GenerateNoticetoClientside(string XH)
+		{
+			GenerateHeading();
+
+			sMyTable += "<table border=\"0\" align=\"center\" class=\"TablePrint\" style=\"WIDTH:14.61cm\">\n";
+			sMyTable += "  <tr style=\"HEIGHT:1cm\">\n";
+			sMyTable += "    <th nowrap align=\"center\" style=\"WIDTH:1.8cm\">\n";
+			sMyTable += "      序 号\n";
+			sMyTable += "    </th>\n";
+			sMyTable += "    <td align=\"left\" valign=\"middle\">\n";
+			sMyTable += "      " + XH +"\n";
+			sMyTable += "    </td>\n";
+			sMyTable += "  </tr>\n";
+			sMyTable += "  <tr style=\"HEIGHT:2.0cm\">\n";
+			sMyTable += "    <td align=\"center\" valign=\"middle\" colspan=\"2\">\n";
+			sMyTable += "      没有找到该序号对应的申请,本表未能打印。\n";
+			sMyTable += "    </td>\n";
+			sMyTable += "  </tr>\n";
+			sMyTable += "</table>\n";
+
+			backDiv.InnerHtml += sMyTable;
+		}
 
 		// 2.2 根据取得的数据自动生成表格
 		private void GenerateTabletoClientside(string XH)
@@ -189,21 +243,15 @@
 			string jbr;
 			string sj;
 			string hdsy;
-			// Expects at least one application row; a number with no matching application makes
-			// Rows[0] throw. Null columns become empty strings.
+			// Page_Load calls this only when sq_table has at least one row, so Rows[0] exists.
+			// Null columns become empty strings.
 			bm = sq_table.Rows[0][0]==System.DBNull.Value?"":sq_table.Rows[0][0].ToString();
 			sj = sq_table.Rows[0][1]==System.DBNull.Value?"":sq_table.Rows[0][1].ToString();
 			jbr = sq_table.Rows[0][2]==System.DBNull.Value?"":sq_table.Rows[0][2].ToString();
 			hdsy = sq_table.Rows[0][3]==System.DBNull.Value?"":sq_table.Rows[0][3].ToString();
 
-			// Assigning rather than appending discards the previous form's markup. The heading
-			// holds the corporation name above a fixed title.
-			sMyTable = "<div style=\"HEIGHT:1.8cm\" align=\"center\" valign=\"bottom\">\n";
-			sMyTable += "  <p><br>\n";
-			sMyTable += "     <b>" + GetCorporationName() +"<br>\n";
-			sMyTable += "     请示、报告呈报、阅办表</b><br>\n";
-			sMyTable += "     <p></p>\n";
-			sMyTable += "</div>\n";
+			// Resets sMyTable, so everything below is appended after the heading.
+			GenerateHeading();
 
 			sMyTable += "<table border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"0\" style=\"PADDING-RIGHT:0px; PADDING-LEFT:0px; PADDING-BOTTOM:0px; WIDTH:19.61cm; PADDING-TOP:0px; HEIGHT:27px\">\n";
 			sMyTable += "  <tr>\n";
